A view bound to the bearing housing state can tell from the view model whether there is a notice to show, but not whether there is a figure, caption, option chips, back action, readout, mode note or mode chips. Each view has to work that out from nulls, empty strings and list lengths, so empty parts easily keep their space on screen. The view model should report the presence of each of these parts in the manner of HasNotice, with change notifications that keep bound views current. Existing properties and both clear methods should behave as they do now.

The state here falls into parts that are either present or absent, and only some of them say so. Notice has HasNotice, a computed bool over the text length, and the attribute on its field raises a change for that bool whenever the text changes. HasProgress exists too, as a flag that is set separately from Progress. The caption, the five figure layers, the back command, the three readout strings, the mode note and the two chip lists offer only their raw values.

That pushes the presence rule into whatever binds to them. For a caption it is a test for an empty string, which is a small nuisance. For the figure it is worse, because there are five separate nullable geometries and a container should be visible when any one of them is set, so a view has to combine five bindings to learn one fact. The view model owns these fields and is the natural place to state the rule once.

I follow the pattern HasNotice already sets: a computed property without a backing field, plus NotifyPropertyChangedFor on each field it depends on. The alternative is a stored flag like HasProgress, but a stored flag has to be assigned by every caller that fills the part, and one forgotten assignment leaves the flag contradicting the content. A computed value cannot drift that way. HasProgress itself stays a settable property, since callers probably assign it and its meaning need not be the same as Progress being non-null.

The figure rule is that any non-null layer counts. Take a view model where Figure is null and FigureDanger holds a geometry. Today the only thing that announces the layer is the change for FigureDanger, and a container bound to Figure alone would stay hidden. With the new lines HasFigure evaluates to true, and the assignment raises HasFigure right after FigureDanger. If Figure is then set as well, HasFigure is raised again with the same value, true, which costs a binding one redundant read and nothing more. A geometry that happens to draw nothing still counts as present; inspecting its bounds would be guesswork about intent.

For the readout I count head, body and full text together. One could argue that the full text is only supporting detail, but these lines do not establish that, and a flag that says false while one of the strings carries text would be hard to defend. With ReadoutHead "12.5" and the other two empty, HasReadout is true; once all three are empty it is false. Like HasNotice, the test is on length only, so a string made of spaces counts as text.

The back action is judged by BackCommand alone. A label without a command leads nowhere, while a command without a label could still be drawn as an icon, so the command is the deciding part. The summary on ClearOverlay says the back command and its text survive a clear, and HasBack naturally survives with them. I extend that summary, because someone who sees the other overlay flags drop might otherwise take a lasting HasBack for a mistake.

The chip lists need more care, since their setters are written by hand and no attribute can help there. Each setter asks DeskPlateChip.TryKeep whether the held list can stay and calls SetProperty only when it cannot. The presence flag must respect the same decision: if the list stays, neither the list nor its flag should be announced. Repeating that logic in both setters with an extra step would double the room for error, so both go through one private helper that takes the backing field by reference, the name of the flag and, through CallerMemberName, the name of the property.

Inside the helper I compare emptiness before and after the replacement and raise the flag only when it flips. Suppose Options holds two chips and receives three that TryKeep declines to keep. Options is raised exactly as it is now, and HasOptions stays true without a notification. If the held list is empty and three chips arrive, both are raised, the list first. Reading the count after the assignment also means that the flag always describes the list actually held.

The main callers should see no difference. The CAD editor's view model calls ClearBar and then assigns Modes a fresh set of chips. If chips were held before, HasModes may go false and then true again, but Modes itself goes through the same two steps today, so no new kind of flicker appears. Any listener that handles every PropertyChanged event will receive some extra names, which is the one visible side effect. Views still have to be bound to the new flags before anything changes on screen.

A test should pin down that each flag starts false on a new instance, that setting any single figure layer turns HasFigure on, and that it goes off only when the last layer returns to null. For the chips it should record the raised names: going from empty to filled raises Options and HasOptions once each, and replacing one filled list with a different filled one raises Options without HasOptions. It should also check that HasBack remains true across ClearOverlay.

@@ -4,6 +4,8 @@
  * annotated fields and raise change notifications on set. Options and Modes are written out by
  * hand so that each setter can consult DeskPlateChip.TryKeep before replacing its list.
  * ClearOverlay and ClearBar each return their own group to defaults.
+ * The computed Has... properties tell a view which parts hold something to show. They have no
+ * backing fields, so every member they read has to raise a change for them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,53 +20,91 @@
 public sealed partial class BearingHousingViewViewModel : ObservableObject
 {
     [ObservableProperty] private bool _isOverlay;
-    [ObservableProperty] private Geometry? _figure;
-    [ObservableProperty] private Geometry? _figureMuted;
-    [ObservableProperty] private Geometry? _figureAccent;
-    [ObservableProperty] private Geometry? _figureWarning;
-    [ObservableProperty] private Geometry? _figureDanger;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFigure))] private Geometry? _figure;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFigure))] private Geometry? _figureMuted;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFigure))] private Geometry? _figureAccent;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFigure))] private Geometry? _figureWarning;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFigure))] private Geometry? _figureDanger;
+    /// <summary>
+    /// True while any of the five figure layers is set, even if that layer draws nothing.
+    /// </summary>
+    public bool HasFigure =>
+        Figure is not null
+        || FigureMuted is not null
+        || FigureAccent is not null
+        || FigureWarning is not null
+        || FigureDanger is not null;
     /// <summary>
     /// Starts as an empty array, so the first TryKeep check compares against an empty list.
     /// </summary>
     private IReadOnlyList<DeskPlateChip> _options = System.Array.Empty<DeskPlateChip>();
     private IReadOnlyList<DeskPlateChip> _modes = System.Array.Empty<DeskPlateChip>();
     [ObservableProperty] private string _mode = "";
-    [ObservableProperty] private string _caption = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCaption))] private string _caption = "";
+    public bool HasCaption => Caption.Length > 0;
     /// <summary>
     /// Setting Notice also raises a change for HasNotice, which is computed and has no backing
     /// field; without this, bound views would not see HasNotice change.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))] private string _notice = "";
     public bool HasNotice => Notice.Length > 0;
-    [ObservableProperty] private ICommand? _backCommand;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBack))] private ICommand? _backCommand;
+    /// <summary>Depends on the command alone; BackText may be empty while the action is available.</summary>
+    public bool HasBack => BackCommand is not null;
     [ObservableProperty] private string _backText = "";
 
     [ObservableProperty] private bool _isBar;
     [ObservableProperty] private bool _hasProgress;
     [ObservableProperty] private DeskPlateProgress? _progress;
-    [ObservableProperty] private string _readoutHead = "";
-    [ObservableProperty] private string _readoutBody = "";
-    [ObservableProperty] private string _readoutFull = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReadout))] private string _readoutHead = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReadout))] private string _readoutBody = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReadout))] private string _readoutFull = "";
+    /// <summary>True while any of the three readout texts is non-empty.</summary>
+    public bool HasReadout => ReadoutHead.Length > 0 || ReadoutBody.Length > 0 || ReadoutFull.Length > 0;
     [ObservableProperty] private bool _isReadoutDanger;
-    [ObservableProperty] private string _modeNote = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasModeNote))] private string _modeNote = "";
+    public bool HasModeNote => ModeNote.Length > 0;
 
     /// <summary>Keeps the held list when <see cref="DeskPlateChip.TryKeep"/> reports it can stay; otherwise replaces it.</summary>
     public IReadOnlyList<DeskPlateChip> Options
     {
         get => _options;
-        // When TryKeep returns true, SetProperty is skipped, so no PropertyChanged event is raised
-        // for Options.
-        set { if (!DeskPlateChip.TryKeep(_options, value)) { SetProperty(ref _options, value); } }
+        set => ReplaceChips(ref _options, value, nameof(HasOptions));
     }
+
+    public bool HasOptions => _options.Count > 0;
 
     public IReadOnlyList<DeskPlateChip> Modes
     {
         get => _modes;
-        set { if (!DeskPlateChip.TryKeep(_modes, value)) { SetProperty(ref _modes, value); } }
+        set => ReplaceChips(ref _modes, value, nameof(HasModes));
+    }
+
+    public bool HasModes => _modes.Count > 0;
+
+    /// <summary>
+    /// Shared by the chip list setters. The presence property is raised only when the list goes
+    /// from empty to filled or back.
+    /// </summary>
+    private void ReplaceChips(
+        ref IReadOnlyList<DeskPlateChip> held,
+        IReadOnlyList<DeskPlateChip> value,
+        string presenceName,
+        [CallerMemberName] string? listName = null)
+    {
+        // When TryKeep returns true, SetProperty is skipped, so no PropertyChanged event is raised
+        // for the list or its presence property.
+        if (DeskPlateChip.TryKeep(held, value)) { return; }
+        bool hadChips = held.Count > 0;
+        if (SetProperty(ref held, value, listName) && hadChips != (held.Count > 0))
+        {
+            OnPropertyChanged(presenceName);
+        }
     }
 
     /// <summary>
-    /// BackCommand and BackText are left as they are, so the back action survives a clear.
+    /// BackCommand and BackText are left as they are, so the back action survives a clear and
+    /// HasBack keeps its value.
     /// </summary>
     public void ClearOverlay()
     {
